Reading a single primitive out of a query result only works when the requested type is a plain one. If the query's result type is nullable, such as int? or Date?, any row with a real value fails with an InvalidCastException, even when the column already holds the matching type. Enum results fail the same way. Make both kinds work: a nullable result should give the value, or null for a database null, and an enum result should be accepted from a numeric column or from text holding the member name. Results for plain types must stay as they are.

The target type comes in through the constructor and is stored as given. When the column's field type differs from it, InitializeForReader installs a converter: one special case for DateType, and Convert.ChangeType for everything else. That last step is the weak point. Convert.ChangeType knows the basic convertible types, but it has no route from a number to a Nullable<T> or to an enum type, and it throws InvalidCastException for both.

These targets are not exotic. One caller passes typeof(bool), but another passes the return type of the method being called in the query, so whatever that method returns ends up here. An aggregate over a nullable or enum member probably has exactly such a return type. I would still want to check which calls get that far, but the reader should not be what limits them.

The nullable case is odd today because it half works. Activator.CreateInstance on int? returns null, so _defaultValue is null and a DBNull row already yields null. A row holding the int 5 is what breaks: the field type int is not equal to int?, a converter is installed, and Convert.ChangeType(5, typeof(int?)) throws. Date? is similar, since it does not equal DateType and so misses the cast through DateTime and falls into the same failing call.

The simplest cure is to unwrap the nullable type once, in the constructor, and keep only the underlying type in _primitiveType. A boxed int? with a value is just a boxed int, so an object holding 5 is already the right result for an int? target. With the unwrapped type, the existing comparison finds int equal to int and installs nothing, a long 5 goes through Convert.ChangeType to int, and Date? takes the DateType branch with no code of its own. The alternative, a separate nullable branch among the converters, would have to repeat the date and enum decisions inside itself.

The one thing that must not be unwrapped is the default. _defaultValue has to keep being created from the constructor argument, because creating it from the unwrapped type would turn a null row for int? into 0. That would be a silent change of a result that is correct now, so I want a comment there to say why the two types differ.

For enums I need a real conversion. Enum.ToObject alone is tempting, but it refuses a decimal with an ArgumentException, and it quietly drops high bits when the number is too large for the enum's underlying type. Converting to the underlying type first with Convert.ChangeType accepts decimal columns and raises an OverflowException on a number that does not fit. So for an enum based on int, a long 2 today throws InvalidCastException; afterwards it becomes the int 2 and then the member with value 2. A number with no matching member passes through as an undefined enum value, just as a C# cast would allow, and I see no reason to be stricter here.

Text columns go through Enum.Parse, which takes the member name and also a number written as text. Matching stays case-sensitive, and an unknown name raises ArgumentException, which is better than guessing. I look at the value itself rather than at the field type when choosing between text and number, because a provider may report a loose field type such as object while the row holds a string. That keeps the decision in one small method that serves as the converter.

Plain targets should see no difference. Nullable.GetUnderlyingType returns null for bool or int, so the stored type is the same one as before, and the comparison, the date cast and the Convert.ChangeType fallback behave as they do now. A plain enum target still turns DBNull into its zero value, since the default is built from the same type. The conversions that start to succeed are ones that currently throw, so no caller loses a result it gets today. The comments on the default and on null rows need to mention nullable targets, as does the summary at the top.

Tests should pin down int? from an int column, from a long column and from DBNull, expecting 5, 5 and null. Date? from a DateTime column should give the same Date as a plain Date target. For enums I would cover a long, a decimal, a member name, a number beyond the underlying type expecting OverflowException, and DBNull for both the plain and the nullable enum. A plain int target with DBNull should still return 0, while the null expected for int? guards against mixing up the two types in the constructor.

@@ -2,8 +2,10 @@
  * Reads one column of the current row as a primitive value of a fixed type. InitializeForReader
  * must run before Read, because it creates the one-slot converter array that Read indexes. It
  * compares the column's field type with the target type and installs a converter only when they
- * differ. Read maps DBNull to the stored default, converts other values, reports the value through
- * OnEntityRead as completely loaded, and returns it.
+ * differ. A nullable target is compared and converted by its underlying type, and an enum target
+ * accepts a number or a member name. Read maps DBNull to the stored default, which is null for a
+ * nullable target, converts other values, reports the value through OnEntityRead as completely
+ * loaded, and returns it.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -14,6 +16,8 @@
 {
     internal class PrimitiveFromObjectReader : ObjectReader
     {
+        // The type that column values are converted to. For a nullable target such as int? this is
+        // the underlying type, int, because a boxed int? with a value is a boxed int.
         private Type _primitiveType;
 
         private object _defaultValue;
@@ -21,9 +25,10 @@
         public PrimitiveFromObjectReader(QueryContext context, EntityType entityType, Type primitiveType)
             : base(context, entityType)
         {
-            _primitiveType = primitiveType;
+            _primitiveType = Nullable.GetUnderlyingType(primitiveType) ?? primitiveType;
             // Built once, so every null row reuses the same value. For a value type such as int it
-            // is 0.
+            // is 0. It is created from the type as passed in, not from the underlying type, so that
+            // it is null for a nullable target.
             _defaultValue = Activator.CreateInstance(primitiveType);
         }
 
@@ -36,13 +41,19 @@
             var readerType = reader.GetFieldType();
             if (readerType != _primitiveType)
             {
+                if (_primitiveType.IsEnum)
+                {
+                    // Convert.ChangeType cannot produce enum values.
+                    _entityFieldConverters[0] = ConvertToEnumValue;
+                    return;
+                }
                 if (_primitiveType == DateType)
                 {
                     _entityFieldConverters[0] = (initialValue) => (Date)(DateTime)initialValue;
                     return;
                 }
                 // Any other mismatch goes through Convert.ChangeType. For example, a long column
-                // value 5 read for an int target becomes the int 5.
+                // value 5 read for an int or int? target becomes the int 5.
                 _entityFieldConverters[0] = (initialValue) => Convert.ChangeType(initialValue, _primitiveType);
             }
         }
@@ -51,7 +62,7 @@
         {
             var initialValue = reader.GetValue();
 
-            // A simple type gets its default value instead of DBNull.
+            // A simple type gets its default value instead of DBNull, and a nullable type gets null.
             if (initialValue == DBNull.Value)
             {
                 initialValue = _defaultValue;
@@ -69,6 +80,23 @@
             return initialValue;
         }
 
+        private object ConvertToEnumValue(object initialValue)
+        {
+            // The value is checked and not the field type, since a provider may report a field type
+            // as general as object.
+            var text = initialValue as string;
+            if (text != null)
+            {
+                // Accepts a member name, and also a number written as text.
+                return Enum.Parse(_primitiveType, text);
+            }
+
+            // Enum.ToObject rejects decimal and silently cuts numbers that are too large, so the
+            // value is first converted to the enum's own numeric type, which checks the range.
+            var numericValue = Convert.ChangeType(initialValue, Enum.GetUnderlyingType(_primitiveType));
+            return Enum.ToObject(_primitiveType, numericValue);
+        }
+
         internal override int CountEntityFieldsIncludingDescendants()
         {
             return 1;
